The first-match tutorial points its hand at a bracket match only once. If the bracket is rebuilt, or is not ready when the view binds, the hand is gone or never appears, although the tutorial is still running and the player still needs it. And when the flow stops without the view being dismissed, the hand goes but the match stays raised above the overlay.

Keep the hand and the raised match in place for as long as the flow runs, including when the bracket or match turns up late. Take both away together when the flow stops or the view is dismissed or destroyed. The missing-bracket warning should still appear on binding.

The view does two things to a bracket match: it puts a hand on it and it raises it with `UIHelpers.SetCanvasSortOrder`. Both happen inside `BindToTournamentBracket`, once, and nothing afterwards checks that they still hold. The only thing that lives on is the watcher coroutine, and its interest is limited to destroying the hand.

The weak point is the watcher's loop condition, `m_HandInstance != null`. The hand sits under the match's "Button Action" child, so when a match item is destroyed and rebuilt the hand is destroyed along with it. Unity's null check then fails on the next pass, the loop ends, and no code is left that could notice the new match item. The flow may still be running, but the player sees a bracket with no hand and no raised match.

The same condition fails at the start. If the bracket GUI exists but `GetMatchItem` gives nothing yet, no hand is made and the watcher finishes on its first step. If the bracket GUI itself is missing, the method logs its warning and returns before any watcher is scheduled. In both cases the tutorial depends on somebody binding again at the right moment.

The end of the flow is uneven too. When `isRunning` turns false the watcher destroys the hand, but it never touches `m_Anchor`. Only `DismissView` calls `RemoveCanvas` for the last anchor. The watcher exists precisely for a flow that stops without a proper dismissal, and in that case the match stays raised above the overlay with nothing pointing at it.

So I want the watcher to own the whole highlight for the life of the flow, rather than the life of the hand. It loops while the view exists and the flow runs, looks for the match again whenever `m_Anchor` is gone, and on leaving the loop releases hand and canvas together. That means splitting the placement out of `BindToTournamentBracket` into `FocusMatch`, which both the binding and the watcher can call, and gathering the clean-up in `ReleaseFocus`, which both the watcher and `DismissView` can call.

One alternative is to have the bracket GUI announce when it rebuilds its items. That would be more direct, but it needs a change in another class and in everything that fills the bracket. Another is to have the owning flow bind repeatedly. `FTUEFirstMatchStartAppFlow` is the flow built around this view, and it could do so, but then it would have to know when match items die, which is knowledge that belongs here. The watcher already ticks every frame, so it is the natural place.

I use the anchor, and not the hand, as the sign that the highlight is lost. The hand prefab can be left unassigned, in which case `m_HandInstance` is always null and a test on it would search forever. It is also possible that something else takes the hand away on purpose while the match lives, and bringing it back would fight that. A destroyed anchor has only one reading: the match item is gone.

Searching has a cost. While no bracket GUI is cached, the `tournamentBracketGUI` property scans the scene with `FindObjectOfType`, and doing that every frame while the bracket screen is closed is wasteful. I therefore space the searches with a serialized interval, 0.25 seconds by default. I compare against `Time.unscaledTime` and keep `yield return null`, so the flow check still happens on every pass and a paused time scale does not stall the search. I also avoid yielding a wait object, because whether `Scheduler` honours one is something I would have to check first.

Take a match that is placed on binding and destroyed at time 10.0 while the flow runs. Today the hand is null on the next pass, the loop ends, and nothing is shown again. With the new loop `nextSearchTime` is still 0, so the watcher searches at once and sets the next allowed search to 10.25. If the rebuilt item is already there, `FocusMatch` makes a fresh hand and raises the new match. If not, it tries again on the first pass at or after 10.25.

Now take a flow that stops with both hand and anchor alive and no dismissal. Today the hand is destroyed and `m_Anchor` keeps its canvas. With the new code the loop condition fails, the coroutine clears its own field, and `ReleaseFocus` removes the canvas and destroys the hand. A later `DismissView` finds both references cleared and does nothing more to them.

Dismissal needs more care than before. At present a leftover watcher is harmless after `DismissView`, because the hand is gone and the loop dies by itself. The new watcher would see a missing anchor, and if the flow still counted as running it would put the highlight straight back. `DismissView` therefore has to stop the watcher before it releases anything. The coroutine is run by `Scheduler` and can outlive the view object, so the loop also tests `this != null`; a view destroyed without dismissal then gives up its hand and canvas on the next pass.

Clearing `m_Anchor` and `m_HandInstance` inside `ReleaseFocus` matters because `Destroy` takes effect only at the end of the frame. Without it, a binding in the same frame as a dismissal would find the dying hand still valid and reuse it. The watcher must not stop itself through `Scheduler` when the flow ends, so it sets its field to null and runs off its end, while `StopFollowing` serves the two outside callers.

The warning stays in `BindToTournamentBracket` with its present text, and I keep it out of `FocusMatch`, where repeated searches would flood the console. What changes for the caller is that a missing bracket no longer ends the matter: the view warns once and then keeps looking. One thing to confirm is that `GetMatchItem` returns null, and does not throw, while a bracket is half built, since it can now be called at such a moment.

A test should pin down five cases. Destroying the match item during a running flow and supplying a new one must bring back one hand and one raised match. Binding before the bracket exists must give one warning and a highlight once the bracket appears. Stopping the flow must clear hand and canvas alike, also with no hand prefab assigned. Dismissing while the flow still reports running must leave nothing behind on later frames. Binding twice must leave a single watcher and a single hand.

@@ -2,8 +2,10 @@
  * Points a tutorial hand at one match of the tournament bracket and raises that match above the
  * overlay through a canvas sort order. BindToTournamentBracket finds the bracket GUI and parents
  * the hand under the match's "Button Action" child. It then starts a watcher coroutine that
- * destroys the hand once the owning flow stops running. DismissView removes the canvas and
- * destroys the hand.
+ * follows the match while the owning flow runs: when the bracket rebuilds its items, or shows up
+ * late, the match is looked up again and highlighted anew. Once the flow stops running, the
+ * watcher removes the canvas and destroys the hand. DismissView stops the watcher and does the
+ * same clean-up.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
 		private Transform m_Anchor;
 		private TournamentBracketGUI m_TournamentBracketGUI;
 
-		private System.Collections.IEnumerator m_FTUEForceHandDestructionIfAppFlowIsDismissedCoroutine;
+		private System.Collections.IEnumerator m_FollowFocusedMatchCoroutine;
         #endregion
 
         #region SerializeField
@@ -37,43 +39,59 @@
 		[SerializeField]
 		private int m_FocusMatchIndex = 0;
 
+		// Seconds between two searches for a missing match, as a search may scan the whole scene.
+		[SerializeField]
+		private float m_RefocusInterval = 0.25f;
+
 		#endregion
 
 		#region Properties
 		/// <summary>
 		/// Searches the scene with FindObjectOfType while nothing is cached, then reuses the GUI it
-		/// found.
+		/// found. A GUI that was destroyed counts as not cached, so its replacement is picked up.
 		/// </summary>
 		private TournamentBracketGUI tournamentBracketGUI { get { return (m_TournamentBracketGUI != null ? m_TournamentBracketGUI : m_TournamentBracketGUI = FindObjectOfType<TournamentBracketGUI>()); } }
 		#endregion
 
-		private System.Collections.IEnumerator FTUEForceHandDestructionCoroutineIfAppFlowIsDismissed(AppFlow owner)
+		/// <summary>
+		/// Keeps the match highlighted while the owning flow runs, then releases the highlight.
+		/// </summary>
+		private System.Collections.IEnumerator FollowFocusedMatchCoroutine(AppFlow owner)
 		{
 			FTUEFirstMatchStartAppFlow ftueFirstMatchStartAppFlow = owner as FTUEFirstMatchStartAppFlow;
+			float nextSearchTime = 0f;
 
-			// Destroying the hand makes the Unity null check fail from the next frame, which ends
-			// the loop.
-			while (m_HandInstance != null)
+			// The Scheduler runs this coroutine, so it can outlive the view itself.
+			while ((this != null) && ftueFirstMatchStartAppFlow.isRunning)
 			{
-				if (ftueFirstMatchStartAppFlow.isRunning == false)
+				// The anchor is gone when the match was never found or its item was destroyed.
+				if (!m_Anchor && (Time.unscaledTime >= nextSearchTime))
 				{
-					Object.Destroy(m_HandInstance.gameObject);
+					nextSearchTime = Time.unscaledTime + m_RefocusInterval;
+
+					FocusMatch();
 				}
 
 				yield return null;
 			}
+
+			m_FollowFocusedMatchCoroutine = null;
+
+			ReleaseFocus();
 		}
 
-        internal void BindToTournamentBracket()
+		/// <summary>
+		/// Puts the hand on the match and raises it. Does nothing while the bracket or the match is
+		/// missing.
+		/// </summary>
+		private void FocusMatch()
 		{
-			if (!tournamentBracketGUI)
+			RectTransform focusedMatch = null;
+
+			if (tournamentBracketGUI)
 			{
-				Debug.LogWarning("Missing Tournament Bracket GUI");
-
-				return;
+				focusedMatch = tournamentBracketGUI.GetMatchItem(m_FocusRoundIndex, m_FocusMatchIndex);
 			}
-
-			RectTransform focusedMatch = tournamentBracketGUI.GetMatchItem(m_FocusRoundIndex, m_FocusMatchIndex);
 
 			if (focusedMatch)
 			{
@@ -85,6 +103,8 @@
 					m_Anchor = null;
 				}
 
+				// The hand is a child of the match, so it is destroyed with a rebuilt item and has to
+				// be created again.
 				if (!m_HandInstance && m_HandPrefab)
 				{
 					m_HandInstance = Object.Instantiate(m_HandPrefab);
@@ -115,30 +135,58 @@
 					UIHelpers.SetCanvasSortOrder(focusedMatch, m_OverlaySortOrder, true, 0);
 				}
 			}
+		}
+
+		internal void BindToTournamentBracket()
+		{
+			if (!tournamentBracketGUI)
+			{
+				Debug.LogWarning("Missing Tournament Bracket GUI");
+			}
+
+			FocusMatch();
 
 			// Stopping the previous watcher keeps a single coroutine per view when binding
 			// repeats.
-			if (m_FTUEForceHandDestructionIfAppFlowIsDismissedCoroutine != null)
+			StopFollowing();
+
+			m_FollowFocusedMatchCoroutine = FollowFocusedMatchCoroutine(owner);
+			Scheduler.ScheduleCoroutine(m_FollowFocusedMatchCoroutine);
+		}
+
+		private void StopFollowing()
+		{
+			if (m_FollowFocusedMatchCoroutine != null)
 			{
-				Scheduler.StopCoroutine(m_FTUEForceHandDestructionIfAppFlowIsDismissedCoroutine);
+				Scheduler.StopCoroutine(m_FollowFocusedMatchCoroutine);
+				m_FollowFocusedMatchCoroutine = null;
 			}
-
-			m_FTUEForceHandDestructionIfAppFlowIsDismissedCoroutine = FTUEForceHandDestructionCoroutineIfAppFlowIsDismissed(owner);
-			Scheduler.ScheduleCoroutine(m_FTUEForceHandDestructionIfAppFlowIsDismissedCoroutine);
 		}
 
 		public override void DismissView()
 		{
 			base.DismissView();
 
+			// A watcher left running would highlight the match again while the flow still runs.
+			StopFollowing();
+			ReleaseFocus();
+		}
+
+		/// <summary>
+		/// Removes the canvas from the match and destroys the hand.
+		/// </summary>
+		private void ReleaseFocus()
+		{
 			if (m_Anchor)
 			{
 				UIHelpers.RemoveCanvas(m_Anchor, false);
+				m_Anchor = null;
 			}
 
 			if (m_HandInstance)
 			{
 				Destroy(m_HandInstance.gameObject);
+				m_HandInstance = null;
 			}
 		}
 	}
